When one of the service host process manager tests fails, its result says too little. The counts of factory calls, starts, kills and file deletions are checked in one chain with the exception check at the very end. The first wrong count therefore hides every later one, and it also hides an exception that may have caused it. A failing test should report all of its mismatches together, including an unexpected exception. Its output should say which start or stop was being checked and what was expected. Every existing expectation must still be enforced.

Five of the six tests end in the same kind of chain. It checks the calls to the process factory, Start and Kill on the process adapter, and the file deletions, and finishes with Then_No_Exception_Is_Occured. The sixth test expects an InvalidOperationException and has only that one check.

The weakness lies in the chaining. Each Then step probably throws when its expectation is not met, because that is how a step like this makes a test fail. Once one step throws, the rest of the chain is never evaluated. The result then holds one mismatch, and nobody learns whether the other counts were right or wrong.

The position of the exception check makes this worse. The When steps apparently capture an exception instead of letting it escape, since a later Then step asks whether one occurred. If starting goes wrong, the counts are probably wrong as well, and a count is checked first. The captured exception is the most useful fact in that situation, yet it is the one the chain is least likely to reach.

Take the test for a second start, and suppose the manager wrongly rebuilds and restarts the process. The factory and Start have then both been called 2 times, while Kill and the deletions stay at 0. Under the present lines, Then_Start_Of_ProcessAdapter_Was_Called_Times(1) fails and the chain stops there. The wrong factory count is never mentioned, although it separates a manager that rebuilds the process from one that only restarts the existing process.

With the new lines, the same defect produces a heading, "Checks after the second start:", followed by an "ok" line for the exception check, FAILED entries for "factory calls = 1" and "starts = 1", and "ok" lines for kills and file deletions. The test then fails once, with a message that includes "After the second start: " and contains both failed expectations. That is enough to see what kind of defect it is without a debugger.

A second example is a factory that is called once and then throws during the first start. The factory count is 1, Start is at 0, and an exception is captured. Today the factory check passes, the Start check fails, and the exception stays hidden. Afterwards the report shows that both "no exception" and "starts = 1" failed, and it includes whatever text the exception step supplies.

The smallest alternative is to move Then_No_Exception_Is_Occured to the front of each chain. That would surface the exception, but the first wrong count would still hide the others. Writing a line to the output between the chained steps would show how far a test got, but not what the remaining checks would have said. I want every check evaluated, so the chain has to give way to something that survives a failing step.

I therefore put the shared checks into one private method of the test class, Then_Calls_Match_Without_Exception. It takes a description of the step and the four expected counts, and it calls the same Then steps as before. The tests pass the counts as named arguments, because four bare integers in a row would be easy to swap and hard to read. A smaller method, Run_Check, executes a single check, writes its outcome and remembers a failure.

Run_Check catches Exception and not a particular assertion type. I do not know which type each Then step throws, and a mocking library would probably bring its own. A broad catch is acceptable here because nothing is swallowed: the full exception goes to the output, its message goes into the list of failures, and a non-empty list always ends in Assert.Fail. The type of the exception that finally fails the test may differ from today, but that matters only to someone reading the result.

Evaluating the checks after a failed one is safe only if the Then steps merely read recorded calls. Their names suggest that they do, and the existing chains already run them one after another when everything passes. Because all of them now run, the order no longer decides what gets reported. I put the exception check first only because it often explains the counts below it.

For the output I use Console.WriteLine. MSTest captures the console output of a test and attaches it to the result, so no extra plumbing is needed. A TestContext property would be the other obvious choice, but the base class may already declare one, and a second declaration could hide it. The console avoids that question. The only new import is System.Collections.Generic, for the list of failures.

The test for a process that cannot start keeps its direct call to Then_An_Exception_Occurs_Of_Type. With a single check, nothing can be hidden behind it, so collecting failures would gain nothing. It does get two output lines, which name the step and the expected exception type. I do not add counts there, because whether the manager cleans up after a failed start still has to be checked, and guessing would create an expectation that nobody has stated.

One comment needs correcting along the way. Above the checks for the second start it says that all counts stay at one, while the same checks expect 0 kills and 0 file deletions. With the expected values spelled out directly beneath it, that contradiction would be glaring. The comment now speaks of the factory and start counts only. The file header also gains a sentence about the reporting, since it describes how these tests work.

What has to be pinned down is that no expectation gets lost: the counts in each call must equal the ones in the chain it replaces, namely 1, 1, 0, 0 after a first or second start, four zeros after a stop without a start, and four ones after a first or second stop. I do not add tests for the reporting helpers themselves. A quick manual check is to change one expected count temporarily and confirm that the test fails, names that count, and still lists the outcome of the others.

@@ -5,9 +5,11 @@
  * must kill the process and delete files only after a successful start, and only once. A process
  * that cannot start must raise InvalidOperationException. Because the chained When steps in the
  * setup return the story actions, a first start or stop can be staged there before the action
- * under test.
+ * under test. The checks after a step all run and are written to the test output, so that one
+ * failing test reports every mismatch and not only the first.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.DocumentViewer.Converting.Test.StoryActions;
 using Torderel.DocumentViewer.TestFramework.ReverseEngeneeredToolkit;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -36,11 +38,11 @@
 
             Actions.When_Starting();
 
-            Actions.Then_ProcessFactory_Was_Called_Times(1)
-                   .Then_Start_Of_ProcessAdapter_Was_Called_Times(1)
-                   .Then_Kill_Of_ProcessAdapter_Was_Called_Times(0)
-                   .Then_Files_Were_Deleted_Times(0)
-                   .Then_No_Exception_Is_Occured();
+            Then_Calls_Match_Without_Exception("the first start",
+                                               factoryCalls: 1,
+                                               starts: 1,
+                                               kills: 0,
+                                               fileDeletions: 0);
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -54,13 +56,13 @@
 
             Actions.When_Starting();
 
-            // All counts stay at one, which shows the second start neither rebuilds nor restarts
-            // the process.
-            Actions.Then_Start_Of_ProcessAdapter_Was_Called_Times(1)
-                   .Then_ProcessFactory_Was_Called_Times(1)
-                   .Then_Kill_Of_ProcessAdapter_Was_Called_Times(0)
-                   .Then_Files_Were_Deleted_Times(0)
-                   .Then_No_Exception_Is_Occured();
+            // The factory and start counts stay at one, which shows the second start neither
+            // rebuilds nor restarts the process.
+            Then_Calls_Match_Without_Exception("the second start",
+                                               factoryCalls: 1,
+                                               starts: 1,
+                                               kills: 0,
+                                               fileDeletions: 0);
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -73,6 +75,8 @@
 
             Actions.When_Starting();
 
+            Console.WriteLine("Checks after the start of a process that cannot start:");
+            Console.WriteLine("  expecting {0}", typeof(InvalidOperationException).Name);
             Actions.Then_An_Exception_Occurs_Of_Type<InvalidOperationException>();
         }
 
@@ -88,11 +92,11 @@
             // deleted.
             Actions.When_Stopping();
 
-            Actions.Then_Start_Of_ProcessAdapter_Was_Called_Times(0)
-                   .Then_ProcessFactory_Was_Called_Times(0)
-                   .Then_Kill_Of_ProcessAdapter_Was_Called_Times(0)
-                   .Then_Files_Were_Deleted_Times(0)
-                   .Then_No_Exception_Is_Occured();
+            Then_Calls_Match_Without_Exception("a stop without a start",
+                                               factoryCalls: 0,
+                                               starts: 0,
+                                               kills: 0,
+                                               fileDeletions: 0);
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -107,11 +111,11 @@
             Actions.When_Stopping();
 
             // A single stop after a start kills the process and deletes files exactly once.
-            Actions.Then_Start_Of_ProcessAdapter_Was_Called_Times(1)
-                   .Then_ProcessFactory_Was_Called_Times(1)
-                   .Then_Kill_Of_ProcessAdapter_Was_Called_Times(1)
-                   .Then_Files_Were_Deleted_Times(1)
-                   .Then_No_Exception_Is_Occured();
+            Then_Calls_Match_Without_Exception("the first stop",
+                                               factoryCalls: 1,
+                                               starts: 1,
+                                               kills: 1,
+                                               fileDeletions: 1);
         }
 
         [TestMethod, TestCategory("GatedCheckin")]
@@ -127,11 +131,51 @@
             // A second stop must not kill or delete again; every count stays at one.
             Actions.When_Stopping();
 
-            Actions.Then_Start_Of_ProcessAdapter_Was_Called_Times(1)
-                   .Then_ProcessFactory_Was_Called_Times(1)
-                   .Then_Kill_Of_ProcessAdapter_Was_Called_Times(1)
-                   .Then_Files_Were_Deleted_Times(1)
-                   .Then_No_Exception_Is_Occured();
+            Then_Calls_Match_Without_Exception("the second stop",
+                                               factoryCalls: 1,
+                                               starts: 1,
+                                               kills: 1,
+                                               fileDeletions: 1);
+        }
+
+        /// <summary>
+        /// Runs the exception check and all count checks, even when an earlier one fails, and then
+        /// fails once with every mismatch. The step names the action under test in the output.
+        /// </summary>
+        private void Then_Calls_Match_Without_Exception(string step, int factoryCalls, int starts, int kills, int fileDeletions)
+        {
+            var failures = new List<string>();
+
+            Console.WriteLine("Checks after {0}:", step);
+
+            // The exception check comes first because an exception often explains wrong counts.
+            Run_Check(failures, "no exception", () => Actions.Then_No_Exception_Is_Occured());
+            Run_Check(failures, "factory calls = " + factoryCalls, () => Actions.Then_ProcessFactory_Was_Called_Times(factoryCalls));
+            Run_Check(failures, "starts = " + starts, () => Actions.Then_Start_Of_ProcessAdapter_Was_Called_Times(starts));
+            Run_Check(failures, "kills = " + kills, () => Actions.Then_Kill_Of_ProcessAdapter_Was_Called_Times(kills));
+            Run_Check(failures, "file deletions = " + fileDeletions, () => Actions.Then_Files_Were_Deleted_Times(fileDeletions));
+
+            if (failures.Count > 0)
+            {
+                Assert.Fail("After " + step + ": " + string.Join("; ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs one check, writes its outcome to the test output and remembers a failure.
+        /// </summary>
+        private static void Run_Check(List<string> failures, string expectation, Action check)
+        {
+            try
+            {
+                check();
+                Console.WriteLine("  ok: {0}", expectation);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("  FAILED: {0}{1}{2}", expectation, Environment.NewLine, exception);
+                failures.Add("expected " + expectation + " (" + exception.Message + ")");
+            }
         }
     }
 }
